When someone edits only the Count of an HbbTV channel, every shared property of that channel is deleted from the network and created again, even those the channel still needs. Going from 3 to 5 throws away the three index properties and the trigger, so their SPIDs are lost for no reason.

A Count edit should touch only what really differs: surplus index properties go, missing ones are created, and the rest survive, also when the channel is renamed in the same edit. The channel should keep its place in the list. Switching between a single property and an indexed set may still replace everything.

The comparison pass treats any difference in Count as a reason to start over. When the old and the new channel match but their Counts differ, the old candidate goes into RemoveCandidates and the new one into NewCandidates. The removal loop in Trim then deletes everything the old channel owns, and the addition loop creates everything the new one owns. The comment at that condition gives the reason: a changed Count changes how many shared properties the channel owns, so it cannot be a plain rename.

That is true of the total but not of each property. A channel with Count above one owns one property per index plus a trigger. Going from 3 to 5 leaves indexes 1, 2, 3 and the trigger meaningful. Only indexes 4 and 5 are new. The equal-Count branch already states that keeping the old object keeps the shared properties and their SPIDs, so the file itself treats that as worth having. Anything that refers to such a property by SPID probably loses it on a Count edit today.

Take a channel "A" whose Count goes from 3 to 5. Under the present lines four properties are deleted and six are created. With the new behaviour nothing is deleted and two are created, for indexes 4 and 5. From 3 to 2, the present lines delete four and create three, while the new ones delete only index 3 and create nothing.

There is one Count edit where nothing carries over. A channel with Count 0 or 1 owns a single property named after itself, and a channel above one has no property of that name. For "A" going from 1 to 3, the single property has to go and three index properties plus the trigger have to appear. So the remove-and-add route stays, but its condition becomes whether the two Counts fall on different sides of one. A change from 0 to 1 falls on the same side, and there the property "A" simply stays instead of being deleted and created under the same name.

For the remaining cases I let a Count edit flow through the branch that already handles renames. That branch builds one list of old names and one of new names and pairs them by position, which only works if both have the same length. If both index loops stop at the smaller of the two Counts, each list holds the shared indexes followed by the trigger. The lengths match again and the trigger pairs with the trigger. The direct rename and the queued swap can then stay exactly as they are, and a channel that is renamed and resized in one edit gets both treatments.

The alternative is to keep the queues and teach the removal and addition loops to skip names that survive. That needs extra bookkeeping shared between the comparison and both loops, and a rename combined with a Count change would still need the pairing logic. Reusing the pairing is smaller and keeps the decision in one place.

Surplus index properties are deleted during the comparison, through RemoveSp, rather than queued. The existing comment worries about modifying oldList while it is being enumerated, and deleting from the bag and the network does not do that. Deleting early also frees the names before the queued swaps are applied. Suppose "A" shrinks from 3 to 2 and becomes "B", while a Count 3 channel "B" becomes "A". If "A" is examined first, its third index property is gone by the time the other channel wants that name, so a direct rename suffices. If "B" comes first, its third index is queued for a swap whose target is free when the swaps run. A chain of renames can already produce that situation, so SwapNames probably copes, but it is worth checking.

The missing properties must wait, though. A name they need may still belong to a channel that is about to be removed, or to one whose swap is pending. So the comparison only collects those names, and Trim creates them after the removal loop, just before the wholly new channels. That keeps the existing rule that removals run before additions.

The present route has one useful side effect that I want to keep. Because it creates the whole set anew, a Count edit also restores a property that has gone missing from the bag. If I only looked at the difference between the Counts, such a gap would persist. So when the Count has changed and the old name is not found, the new name joins the ones to be created, with the same warning text the rename path uses. Channels with an unchanged Count get no such repair today, and I leave that alone.

The old candidate now stays in oldList on these edits and takes the new data through CopyFrom, instead of being swapped for the new object at the end of the list. Its position is therefore stable, as it already is for a rename. This relies on CopyFrom carrying Count over. It probably does, since it is described as taking the new data, but I would confirm it, because a stale Count would make the next comparison wrong. I delete the surplus before calling CopyFrom so that any error RemoveSp logs still names the old channel.

There is a small trade-off if creation throws. Today the new candidate enters oldList only after its properties are created, so a failed channel stays out of the list. With the candidate kept in place, oldList already holds the new Count when the missing properties are created. I accept that, because the alternative would be to take the channel out of the list while its surviving properties are still registered.

The addition loop spells out the same AddSharedProperty call three times, differing only in the name. The late creation would make it four, so the call moves into one helper with the same arguments. Survivors keep the handler they were registered with, just as renamed properties do. The TV component passes the same handler method in its call to Trim, so kept and created properties end up reporting to the same place. The signature of Trim does not change, and that call compiles as before.

A test should count deletions and creations on a fake bag and facade for each Count transition: 3 to 5, 3 to 2, 0 to 1, 1 to 3 and 3 to 1. For the first three it should also assert that the survivors keep their SPIDs and that the candidate stays where it was in oldList.

Beyond that I would pin the combined cases: a rename with growth, a rename with shrinkage, two channels exchanging names while one of them shrinks, in both list orders, and a surviving property that is absent from the bag beforehand. An unchanged Count with a plain rename belongs there too, since both index loops then run to the full Count and the result has to match today's.

@@ -1,13 +1,15 @@
 /*
  * Reconciles an edited list of HbbTV channel candidates with the shared properties already
  * registered for the old list, keeping the old list in step. A comparison pass sorts each channel
- * into one of four cases. Matched channels with an unchanged Count take the new data and have
- * their shared properties renamed in place, or queued for a swap when the target name already
- * exists. Matched channels whose Count changed are queued for both removal and addition, and
- * unmatched old channels are queued for removal. The queued removals then delete shared properties
- * from the network and the bag, after which the additions create them. A channel with Count above
- * one owns one shared property per index plus a trigger property, and any other channel owns a
- * single one named after itself.
+ * into one of four cases. Matched channels whose Count stays above one, or stays at one or below,
+ * take the new data and keep every shared property they still need, renamed in place or queued for
+ * a swap when the target name already exists. If their Count changed, surplus index properties are
+ * deleted during the comparison and missing ones are queued for creation. Matched channels whose
+ * Count moves between a single property and an indexed set are queued for both removal and
+ * addition, and unmatched old channels are queued for removal. The queued removals then delete
+ * shared properties from the network and the bag, after which the additions create them. A channel
+ * with Count above one owns one shared property per index plus a trigger property, and any other
+ * channel owns a single one named after itself.
  */
 using System;
 using System.Collections;
@@ -32,21 +34,25 @@
             IComponentCommunicationFacade cfac)
         {
 
-            // The comparison only fills these two lists, and the changes are applied afterwards so
-            // that oldList is not modified while it is being enumerated.
+            // The comparison fills these two lists, and candidates enter or leave oldList only
+            // afterwards so that it is not modified while it is being enumerated.
             List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
+
+            // Names of single shared properties that channels staying in oldList still lack.
+            StringList missingSpNames = new StringList();
 
             CompareListsAndUpdateEqualSharedProperties(newList,
                 oldList,
                 newCandidates,
                 removeCandidates,
+                missingSpNames,
                 spbag,
                 cfac,
                 delcompid);
 
-            // Removals run before additions, so a channel whose Count changed has its old shared
-            // properties deleted before new ones are created under what may be the same names.
+            // Removals run before additions, so the shared properties of a removed or replaced
+            // channel are deleted before new ones are created under what may be the same names.
             foreach (ISharedPropertyCandidate candidate in removeCandidates)
             {
                 PanasonicHbbtvChannel panHbbtvChannel = (PanasonicHbbtvChannel)candidate;
@@ -68,14 +74,21 @@
                     RemoveSp(candidate, spbag, cfac, panHbbtvChannel.Name);
                 }
 
-                // For a channel whose Count changed, the old candidate object leaves oldList here
-                // and the new object is added below.
+                // For a channel that moves between a single property and an indexed set, the old
+                // candidate object leaves oldList here and the new object is added below.
                 oldList.RemoveCandidate(candidate);
             }
 
 
 
 
+            // The channels these belong to are already up to date in oldList, so only the shared
+            // properties themselves are created.
+            for (int index = 0; index < missingSpNames.Count; index++)
+            {
+                AddSp(delcompid, spbag, valueReciveHandler, missingSpNames[index]);
+            }
+
             foreach (ISharedPropertyCandidate candidate in newCandidates)
             {
                 PanasonicHbbtvChannel panHbbtvChannel = (PanasonicHbbtvChannel)candidate;
@@ -84,41 +97,66 @@
                 {
                     for (int index = 1; index <= panHbbtvChannel.Count; index++)
                     {
-                        // Every added shared property has no sending type, an object receiving
-                        // type and the same handler, whichever branch creates it.
-                        spbag.AddSharedProperty(delcompid,
-                        HelperFunctions.GetSpNameFromChannelName(panHbbtvChannel.Name, index),
-                        null,
-                        new Type[] { typeof(object) },
-                        valueReciveHandler,
-                        null,
-                        false,
-                        false);
-                    }
-
-                    spbag.AddSharedProperty(delcompid,
-                      panHbbtvChannel.Name + "SpNameSuffix_Trigger",
-                      null,
-                      new Type[] { typeof(object) },
-                      valueReciveHandler,
-                      null,
-                      false,
-                      false);
+                        AddSp(delcompid, spbag, valueReciveHandler, HelperFunctions.GetSpNameFromChannelName(panHbbtvChannel.Name, index));
+                    }
+
+                    AddSp(delcompid, spbag, valueReciveHandler, panHbbtvChannel.Name + "SpNameSuffix_Trigger");
                 }
                 else
                 {
-                    spbag.AddSharedProperty(delcompid,
-                      panHbbtvChannel.Name,
-                      null,
-                      new Type[] { typeof(object) },
-                      valueReciveHandler,
-                      null,
-                      false,
-                      false);
+                    AddSp(delcompid, spbag, valueReciveHandler, panHbbtvChannel.Name);
                 }
 
                 oldList.AddCandidate(candidate);
 
+            }
+        }
+
+        /// <summary>
+        /// Every added shared property has no sending type, an object receiving type and the same
+        /// handler, whichever case creates it.
+        /// </summary>
+        private static void AddSp(GetComponentIDDelegate delcompid,
+            ISharedPropertyBag spbag,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler,
+            string spName)
+        {
+            spbag.AddSharedProperty(delcompid,
+                spName,
+                null,
+                new Type[] { typeof(object) },
+                valueReciveHandler,
+                null,
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// Deletes the index properties above the new Count, or queues the names of those the new
+        /// Count adds. Both channels must lie on the same side of Count one. With equal Counts
+        /// neither loop runs.
+        /// </summary>
+        private static void AdjustIndexSps(ISharedPropertyCandidate oldCandidate,
+            PanasonicHbbtvChannel oldPanHbbtvChannel,
+            PanasonicHbbtvChannel newPanHbbtvChannel,
+            StringList MissingSpNames,
+            ISharedPropertyBag spbag,
+            IComponentCommunicationFacade cfac)
+        {
+            // A channel with Count 1 or 0 owns a single property without an index.
+            if (oldPanHbbtvChannel.Count <= 1)
+            {
+                return;
+            }
+
+            for (int index = newPanHbbtvChannel.Count + 1; index <= oldPanHbbtvChannel.Count; index++)
+            {
+                RemoveSp(oldCandidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(oldPanHbbtvChannel.Name, index));
+            }
+
+            for (int index = oldPanHbbtvChannel.Count + 1; index <= newPanHbbtvChannel.Count; index++)
+            {
+                MissingSpNames.Add(HelperFunctions.GetSpNameFromChannelName(newPanHbbtvChannel.Name, index));
             }
         }
 
@@ -157,6 +195,7 @@
             ISharedPropertyCandidateList oldList,
             List<ISharedPropertyCandidate> NewCandidates,
             List<ISharedPropertyCandidate> RemoveCandidates,
+            StringList MissingSpNames,
             ISharedPropertyBag spbag,
             IComponentCommunicationFacade cfac,
             GetComponentIDDelegate delcompid)
@@ -180,20 +219,27 @@
                     PanasonicHbbtvChannel newPanHbbtvChannel = (PanasonicHbbtvChannel)newCandidate;
 
 
-                    // A changed Count changes how many shared properties the channel owns, so it
-                    // cannot be handled as a rename and is removed and re-added instead.
-                    if (oldPanHbbtvChannel.Count != newPanHbbtvChannel.Count)
+                    // A single property and an indexed set with trigger have nothing in common, so
+                    // a channel moving between the two is removed and re-added.
+                    if ((oldPanHbbtvChannel.Count > 1) != (newPanHbbtvChannel.Count > 1))
                     {
                         RemoveCandidates.Add(oldCandidate);
                         NewCandidates.Add(newCandidate);
                     }
                     else
                     {
-                        // With an equal Count, the old object stays in oldList and takes the new
-                        // data, so its shared properties and their SPIDs are kept.
+                        bool bCountChanged = oldPanHbbtvChannel.Count != newPanHbbtvChannel.Count;
+                        int iKeptCount = Math.Min(oldPanHbbtvChannel.Count, newPanHbbtvChannel.Count);
+
+                        // Runs before CopyFrom so that a failed removal is logged under the old
+                        // channel name, and before the swaps so that surplus names are free.
+                        AdjustIndexSps(oldCandidate, oldPanHbbtvChannel, newPanHbbtvChannel, MissingSpNames, spbag, cfac);
+
+                        // The old object stays in oldList and takes the new data, so the shared
+                        // properties it still needs and their SPIDs are kept.
                         oldCandidate.CopyFrom(newCandidate);
 
-                        if (sOldName != sNewName)
+                        if (sOldName != sNewName || bCountChanged)
                         {
                             StringList slOldSPNames = new StringList();
                             StringList slNewSPNames = new StringList();
@@ -201,7 +247,7 @@
                             // Alte SP ermitteln
                             if (oldPanHbbtvChannel.Count > 1)
                             {
-                                for (int index = 1; index <= oldPanHbbtvChannel.Count; index++)
+                                for (int index = 1; index <= iKeptCount; index++)
                                 {
                                     slOldSPNames.Add(HelperFunctions.GetSpNameFromChannelName(oldPanHbbtvChannel.Name, index));
                                 }
@@ -215,7 +261,7 @@
                             // Neue SP ermitteln
                             if (newPanHbbtvChannel.Count > 1)
                             {
-                                for (int index = 1; index <= newPanHbbtvChannel.Count; index++)
+                                for (int index = 1; index <= iKeptCount; index++)
                                 {
                                     slNewSPNames.Add(HelperFunctions.GetSpNameFromChannelName(newPanHbbtvChannel.Name, index));
                                 }
@@ -226,11 +272,19 @@
                                 slNewSPNames.Add(sNewName);
                             }
 
-                            // Equal counts make both name lists the same length, so names are
-                            // paired by index and only pairs that differ are touched.
+                            // Both name lists cover only the kept indexes and then the trigger, so
+                            // they have the same length and names are paired by index. Only pairs
+                            // that differ are renamed.
                             for (int index = 0; index < slOldSPNames.Count; index++)
                             {
-                                if (slOldSPNames[index] != slNewSPNames[index])
+                                // A changed Count also restores a kept shared property that is
+                                // missing from the bag.
+                                if (bCountChanged && spbag.GetSharedPropertyByInternalName(slOldSPNames[index]) == null)
+                                {
+                                    SimpleTrace.Warning("Shared Property not found: " + slOldSPNames[index]);
+                                    MissingSpNames.Add(slNewSPNames[index]);
+                                }
+                                else if (slOldSPNames[index] != slNewSPNames[index])
                                 {
                                     SharedProperty sp = spbag.GetSharedPropertyByInternalName(slOldSPNames[index]);
                                     if (sp != null)
